Digit entry that goes through the key conversion only recognises the number keys along the top row of the keyboard. Presses on the numeric keypad return an empty string, so on the balance screen those digits are silently dropped from the phone number fields. Keypad digits should convert the same way as top-row digits. Key handlers also need a way to ask whether a key enters a digit.

The key conversion is a private dictionary from `Key` to string, and it holds only `Key.D0` through `Key.D9`. `ConvertKeyToString` returns the mapped string, or `string.Empty` for any key it does not know. On the balance screen the result is appended straight onto the text of the CLI and contact phone boxes. A user typing a number on the numeric keypad therefore gets nothing for each press. Today `ConvertKeyToString(Key.NumPad5)` gives `""` while `ConvertKeyToString(Key.D5)` gives `"5"`. For a dialling and phone-number app, the keypad is a natural way to type, so ignoring it is a real gap rather than a deliberate rule.

The fix that fits the existing design is to extend the table with `Key.NumPad0` through `Key.NumPad9`, mapped to the same strings as their top-row counterparts. After that, `ConvertKeyToString(Key.NumPad5)` gives `"5"`. `Key.D5` still gives `"5"`, and `Key.Back` or a letter still gives `string.Empty`, so callers that append the result without checking keep working. I could add a second lookup or a range check on the enum's numeric values inside `ConvertKeyToString`, but that relies on enum ordering. It would also split the knowledge of which keys are digits across two places. One table stays the single source of truth.

Key handlers elsewhere in the program decide things from the raw key. The login and register screens compare against `Key.Back` before checking the phone length. It helps to give them a plain way to ask whether a key enters a digit at all, without comparing the conversion result against an empty string. I'll add a small public predicate that answers from the same dictionary. Top-row and keypad digits then agree by construction, and any future mapping automatically counts too. Nothing existing has to call it, so no caller changes behaviour from the predicate alone.

The one difference callers will notice is the intended one: keypad digits now reach the balance screen's text boxes. This probably assumes those handlers mark the key as handled, so the control does not also insert the character. That still has to be checked, but it holds equally for top-row digits today, so keypad keys are treated no worse. The comment inside `ConvertKeyToString` about keys with no digit mapping stays accurate, because non-digit keys still fall through to `string.Empty`. `IsValidPhone` and the length checks are untouched, so a number typed on the keypad is validated exactly like one typed on the top row.

A test should cover each `NumPad0`–`NumPad9` key converting to its digit, and `D0`–`D9` unchanged. It should also cover a non-digit key such as `Key.Back` still converting to an empty string. Finally, the new predicate should return true for both digit ranges and false for `Key.Back` and a letter key.

@@ -41,7 +41,17 @@
                                                                        { Key.D6, "6" },
                                                                        { Key.D7, "7" },
                                                                        { Key.D8, "8" },
-                                                                       { Key.D9, "9" }
+                                                                       { Key.D9, "9" },
+                                                                       { Key.NumPad0, "0" },
+                                                                       { Key.NumPad1, "1" },
+                                                                       { Key.NumPad2, "2" },
+                                                                       { Key.NumPad3, "3" },
+                                                                       { Key.NumPad4, "4" },
+                                                                       { Key.NumPad5, "5" },
+                                                                       { Key.NumPad6, "6" },
+                                                                       { Key.NumPad7, "7" },
+                                                                       { Key.NumPad8, "8" },
+                                                                       { Key.NumPad9, "9" }
                                                                    };
         /// <summary>
         /// Is valid email.
@@ -166,6 +176,17 @@
         }
 
         /// <summary>
+        /// Is digit key.
+        /// </summary>
+        /// <param name="pressed">The pressed.</param>
+        /// <returns>True if the key enters a digit, from the main row or the numeric keypad.</returns>
+        public static bool IsDigitKey(Key pressed)
+        {
+            // Same table as the conversion, so both always agree on what counts as a digit
+            return keyConversion.ContainsKey(pressed);
+        }
+
+        /// <summary>
         /// The convert key to string.
         /// </summary>
         /// <param name="pressed">The pressed.</param>
